When the backend turns down the stored refresh token, the token provider forgets that answer at once. As long as the same refresh token stays in place, every later fetch sends it again, waits for another refusal, and only then logs in with the user name and password.

A refresh token answered with 400 or 401 should not be offered again, and fetches should go straight to the credentials until a different refresh token is held or the provider is reset. Failures that say nothing about the token, such as a lost connection or a server error, must still allow another try.

The refresh attempt runs whenever `_refreshToken` is not empty, and whatever it throws lands in an empty `catch (Exception)`. That is right as far as the current fetch goes, because the user name and password request still gets its turn. What gets lost is the meaning of the failure. A backend that answers "this token is no good" and a network that drops the connection look identical afterwards, and the next fetch starts as if nothing had been learned.

This matters only while the same refresh token remains stored. The base class probably overwrites `_refreshToken` after a successful credential login, and then the old value is gone anyway. But if the credential request fails too, or if its answer carries no new refresh token, the refused value probably stays where it is. From then on each fetch pays for a round trip whose outcome is already known, which is most annoying on the slow mobile links a vehicle tends to have.

The distinction I need is available from the client library. `Microsoft.Rest` is already imported, and its `HttpOperationException` carries the response with its status code. I take 400 and 401 as a verdict on the token: 401 is the obvious one, and 400 is the usual answer of token endpoints to an expired or revoked grant. Everything else, including 5xx answers, timeouts and connection errors, says nothing about the token, so those cases must leave it usable. It still has to be checked that the generated client raises this exception type and not one of its own; if it does raise its own, the general catch takes it and the behaviour is simply what it is today.

The simplest alternative is to blank `_refreshToken` on a refusal. I decide against it because that field belongs to the base class, which probably assigns it and may read it elsewhere, and clearing it from here in the middle of a fetch could surprise that code. Remembering the refused value in a private field keeps the decision local. It also needs no explicit expiry: the comparison is by value, so as soon as a different refresh token is stored, it no longer matches and is tried normally.

Take a stored refresh token "r1" that the backend answers with 401, and suppose it stays stored over two fetches. Under the present lines both fetches send "r1", swallow the 401 and go on to the credentials, which makes four requests. Under the new lines the first fetch does the same but records "r1" as refused; the second finds the stored and the refused value equal, skips the refresh block and makes only the credential request, three in all. If "r2" is stored afterwards, the values differ and "r2" is sent.

Now take "r1" with the connection down, so that the call throws an `HttpRequestException`. Today it is swallowed and "r1" is tried again next time, and that has to stay so. The new `HttpOperationException` handler does not match it, the general handler does, and nothing is recorded. A 503 does reach the new handler, but the status check says no and "r1" remains eligible. An `HttpOperationException` without a response is treated the same way, since it contains no answer from the backend.

I also read `_refreshToken` once into a local before the test. The value that is checked, the value that is sent and the value that is recorded are then the same one, even if the field should be replaced while the request is under way. Otherwise a fresh token could be marked as refused because of an answer that concerned its predecessor. An attempt that returns null without throwing is not recorded either, because it gives no status to judge by.

`ResetTokenInternal` drops the stored credentials, so it should drop the remembered refusal with them; nothing from the finished session should linger. The header comment describes when the refresh token is tried and needs the new exception spelled out. One consequence I accept is that a 400 caused by something other than the token, say the client information, also retires that token. The credential request remains the path forward in that case, and it is the one the class already relies on whenever refreshing fails.

Tests should pin down the sequence of requests over two fetches with an unchanged refresh token. After a 400 or a 401 the second fetch must send only the credentials; after a 503, a connection error or a null result it must offer the refresh token again. One more case should swap in a different refresh token after a refusal and expect it to be sent. In every case the first fetch must still fall through to the credential request, and no exception from the refresh attempt may escape.

@@ -2,12 +2,15 @@
  * Obtains access tokens from the backend for a user name and password, and sends client
  * information with each request over a client given no credentials. Each fetch first tries the
  * stored refresh token, if there is one. It falls back to the user name and password when that
- * attempt returns nothing or throws. The constructor stores the credentials and fetches the first
+ * attempt returns nothing or throws. A refresh token that the backend turns down with a 400 or 401
+ * answer is remembered and not sent again. Any other failure leaves it to be tried on the next
+ * fetch. The constructor stores the credentials and fetches the first
  * token at once. No refresh token is held yet at that point, so that first fetch always goes
  * straight to the credentials.
  */
 using System;
 using Microsoft.Rest;
+using System.Net;
 using System.Net.Http;
 using ZalroVan.NavTracker;
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi;
@@ -19,6 +22,10 @@
     public class TokenProvider : TokenProviderBase
     {
         private string[] _lastCredentials;
+
+        // The last refresh token that the backend turned down. It is not offered again while it is
+        // still the stored one. A different refresh token is tried as usual.
+        private string _rejectedRefreshToken;
 
         public TokenProvider(string userName, string password, out ApiResponseWrapper<TokenResponse> initializationResponse)
         {
@@ -40,16 +47,26 @@
             using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), null))
             {
                 TokenResponse tokenResponse = null;
-                if (!string.IsNullOrEmpty(_refreshToken))
+                // Read once, so that the token recorded as rejected is the one that was sent.
+                var refreshToken = _refreshToken;
+                if (!string.IsNullOrEmpty(refreshToken) && refreshToken != _rejectedRefreshToken)
                 {
                     try
                     {
-                        // Any failure here is swallowed so that the credential request below still
-                        // runs.
-                        tokenResponse = client.GetToken(new TokenRequest(null, null, _refreshToken, clientInfo));
+                        // No failure here leaves this method, so that the credential request below
+                        // still runs.
+                        tokenResponse = client.GetToken(new TokenRequest(null, null, refreshToken, clientInfo));
+                    }
+                    catch (HttpOperationException ex)
+                    {
+                        if (IsRefreshTokenRejection(ex))
+                        {
+                            _rejectedRefreshToken = refreshToken;
+                        }
                     }
                     catch (Exception)
                     {
+                        // Says nothing about the token itself, so it may be tried again next time.
                     }
                     if (tokenResponse != null)
                     {
@@ -78,6 +95,19 @@
         protected override void ResetTokenInternal()
         {
             _lastCredentials = null;
+            _rejectedRefreshToken = null;
+        }
+
+        // Only 400 and 401 are a verdict on the token. Server errors and the like may pass.
+        private static bool IsRefreshTokenRejection(HttpOperationException exception)
+        {
+            if (exception.Response == null)
+            {
+                return false;
+            }
+            var statusCode = exception.Response.StatusCode;
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == HttpStatusCode.Unauthorized;
         }
     }
 }
